The text-entry dialog takes whatever is in the box when OK is pressed: it stores the text, closes and raises ValueChanged. A caller that needs a particular kind of text, such as the room code prompt with its fixed length, only finds out afterwards, when the player's typing is off the screen. Let a caller optionally refuse an entry on OK with a reason. The dialog should then stay open, keep the typed text, show the reason as the caption and raise no event. Pasting or setting new text should bring the caption back. Dialogs without such a rule must behave as today.

OK has a single outcome today. It plays sound 7001, copies the box into CurrentText, swaps in the starting text if that came out empty, removes the screen from the manager and raises ValueChanged. No step in that sequence can say no. The only thing resembling a judgement is the empty test, and it substitutes a value instead of turning anything away. By the time a caller sees the text, the prompt has already been closed.

That matters because at least one caller does have a rule. OnlineGame sets Position to 36 on its room code prompt and later compares CurrentText.Length with Position before joining. A player who drops one character out of 36 therefore loses the prompt and has to get back to it, and Configure with an empty string starts the box blank again. The rule belongs to the caller, but the moment to apply it belongs to the dialog, while the text can still be corrected.

I want an optional rule the caller hands over, which I call EntryCheck. It receives the text and returns the reason for refusing it, with null or an empty string meaning the text is fine. One function then carries both the verdict and the words to show. A plain true or false would need a second property for the message, and the two could drift apart when a rule has several ways to fail, such as wrong length and wrong characters.

A minimum length is the obvious smaller option, since Position already exposes a limit on the box. It would cover the room code, but nothing about which characters are allowed, and it would still need a message from somewhere because this class has no wording of its own. A cancellable event is the other candidate. It would need its own argument type, and with several subscribers it is unclear whose reason gets displayed. A single function avoids both questions, and Func comes from System, which is already imported.

What the rule should be given needs some care. CurrentText is not always the box content: an empty box yields the starting text. I pass the rule the value CurrentText is about to take, so it judges exactly what gets stored. Passing the raw box would refuse an empty box even where the fallback is perfectly good, which would break the way this prompt treats an untouched or cleared entry. So the fallback has to be worked out first, in a local variable.

The local variable also fixes the order of effects. At present CurrentText is assigned before anything else is decided. If I kept that and then refused, a caller reading the property while the prompt is still open would see text that was never accepted. With the value held locally, a refusal leaves CurrentText as it was, and so does an exception thrown by the rule itself, because the assignment comes after the call. The manager is not touched in either case.

Take a prompt configured with an empty starting text and a rule that wants 36 characters, and suppose the player types "abc" and presses OK. Under the present lines CurrentText becomes "abc", the screen is removed and ValueChanged is raised with "abc" as its sender. Under the new lines the rule receives "abc" and returns its reason, CurrentText keeps its earlier value, the caption shows the reason, the box still holds "abc" and ValueChanged stays silent. Pressing OK with a full 36 characters then goes through the normal path.

The second case is the one the existing comment describes: starting text "abc", box cleared, then OK. Today CurrentText becomes "abc" while ValueChanged gets the empty box text as its sender. With a rule that accepts "abc", both of those results remain. The slightly odd part is that the rule approves "abc" while the handler is handed an empty string, so a handler that cares about the approved value should read CurrentText. I leave the sender alone, since changing it would alter what existing handlers receive.

The caption is the natural place for the reason, because it is the one label this screen already writes to. Using it means the caller's caption gets overwritten, so I have to remember it. Configure receives it and is the right place to keep a copy. A flag records whether the label currently shows a reason, and restoring happens only when that flag is set. Without the flag, a SetText call made before any Configure would blank whatever the label held at that point.

A reason should not outlive the text it was about. SetText replaces the whole box, and the Paste button probably goes through it too, so that is where I put the caption back. An accepted OK restores it as well, and Configure resets the flag together with the new caption. Ordinary typing does not clear the reason: it stays until the next OK, paste or SetText. I would rather accept that than rely on a change notification from the text box that I have not confirmed exists.

Sound needs a decision too. 7001 currently plays as soon as OK is pressed, before anything is known about the text. Playing it on a refusal would tell the player the entry was taken, so the verdict now comes first and 7001 is kept for accepted text. A refusal plays 7002, the same sound as Cancel, which avoids guessing at an identifier that may have no sound behind it. Each press still produces exactly one sound from this handler.

Compatibility rests on the default. With no rule set the lookup returns null, which counts as accepted, the flag is never raised, and the handler performs the same sound, assignment, removal and event as before. Level2 and OnlineGame subscribe to the events and set the existing properties, and none of those signatures change. OnlineGame can keep its own length comparison even if it adopts a rule later; moving it over is a separate step in that class.

The rule persists between openings, just as IsChecked does, because Configure reads that setting without resetting it. Clearing the rule in Configure would force callers to set it again each time, and setting it before Configure would silently do nothing. The property's comment says so explicitly, since someone reusing one screen for two purposes would have to swap the rule. The description at the top of the file also needs a sentence, as OK no longer always closes the dialog.

Tests should pin down the refusal first: the screen stays, the box and CurrentText are unchanged, no ValueChanged, and the caption equals the returned reason. Next come two refusals in a row with different reasons followed by SetText, which must bring back the configured caption and not the first reason. A cleared box with starting text "abc" should hand "abc" to the rule. Finally, a null rule and a rule returning an empty string should both complete exactly as an unconditional OK does today.

@@ -2,7 +2,9 @@
  * Provides a text-entry dialog with OK, Cancel and an optional Paste button. Configure opens it
  * with starting text and a caption, and a plain Activate call does the same with empty strings. OK
  * stores the entered text in CurrentText, falling back to the starting text if it is empty, then
- * closes and raises ValueChanged. Cancel restores the starting text, closes and raises Saved.
+ * closes and raises ValueChanged. An optional EntryCheck can refuse the text on OK, in which case
+ * the dialog stays open with the reason in place of the caption and no event is raised. Cancel
+ * restores the starting text, closes and raises Saved.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,18 @@
     /// cancel.
     /// </summary>
     private string originalText = string.Empty;
+
+    /// <summary>
+    /// Holds the caption given to Configure, so it can be put back after a refusal replaced it.
+    /// </summary>
+    private string originalCaption = string.Empty;
+
+    /// <summary>
+    /// True while the caption label shows a refusal reason instead of originalCaption.
+    /// </summary>
+    private bool isRefusalShown;
+
+    private Func<string, string> entryCheck;
 
     public event EventHandler<EventArgs> ValueChanged;
 
@@ -67,14 +81,22 @@
         base.Activate();
         originalText = text;
         textBox.Text = text;
+        // A reason left over from the previous opening is dropped along with the old caption.
+        originalCaption = caption;
+        isRefusalShown = false;
         captionLabel.Text = caption;
         // IsChecked is read only here, so it must be set before Configure to show or hide Paste.
         pasteButton.IsActive = IsChecked;
         pasteButton.IsVisible = IsChecked;
     }
 
+    /// <summary>
+    /// Replaces the box content. A refusal reason on display was about the old content, so the
+    /// caption is put back.
+    /// </summary>
     public void SetText(string text)
     {
+        ClearRefusal();
         textBox.Text = text;
     }
 
@@ -85,16 +107,59 @@
         pasteButton.RowCount = pasteRows;
     }
 
+    /// <summary>
+    /// Returns the reason EntryCheck gives against the entry. Null or empty means it is accepted.
+    /// </summary>
+    private string FindRefusal(string entry)
+    {
+        if (entryCheck == null)
+        {
+            return null;
+        }
+        return entryCheck(entry);
+    }
+
+    private void ShowRefusal(string reason)
+    {
+        isRefusalShown = true;
+        captionLabel.Text = reason;
+    }
+
+    /// <summary>
+    /// Puts the configured caption back, but only if a refusal reason has replaced it.
+    /// </summary>
+    private void ClearRefusal()
+    {
+        if (!isRefusalShown)
+        {
+            return;
+        }
+        isRefusalShown = false;
+        captionLabel.Text = originalCaption;
+    }
+
     private void OnOk(object sender, EventArgs e)
     {
+        string entry = textBox.Text;
+        if (IsEmpty(entry))
+        {
+            entry = originalText;
+        }
+        // The check judges what CurrentText would become, not the raw box content.
+        string reason = FindRefusal(entry);
+        if (!IsEmpty(reason))
+        {
+            // Same sound as Cancel, since 7001 would suggest that the entry was taken. Nothing is
+            // stored and the box is left alone, so the entry can be corrected.
+            audio.PlaySound(7002);
+            ShowRefusal(reason);
+            return;
+        }
+        ClearRefusal();
         audio.PlaySound(7001);
         // Example: if the starting text is "abc" and the box is cleared, CurrentText becomes
         // "abc", yet ValueChanged still receives the empty box text.
-        CurrentText = textBox.Text;
-        if (IsEmpty(CurrentText))
-        {
-            CurrentText = originalText;
-        }
+        CurrentText = entry;
         // Closed before the handler runs, as on cancel, so a handler may open the prompt again.
         manager.Remove(this);
         EventHandler<EventArgs> eventHandler = ValueChanged;
@@ -135,6 +200,23 @@
         }
     }
 
+    /// <summary>
+    /// Judges the text when OK is pressed. It receives what CurrentText would become and returns
+    /// the reason to refuse it, or null or an empty string to accept it. Null, the default, accepts
+    /// everything. Like IsChecked, it is kept from one Configure to the next.
+    /// </summary>
+    public Func<string, string> EntryCheck
+    {
+        get
+        {
+            return entryCheck;
+        }
+        set
+        {
+            entryCheck = value;
+        }
+    }
+
     public string CurrentText
     {
         get
